Lane directions are fixed to strict left/right alternation, so every run has the same rhythm and players learn it quickly. I'd like an inspector option that picks each lane's direction at random instead. It should take a seed so a layout can be replayed, and a cap on how many lanes in a row may share a direction so runs stay playable.

A related gap: Reset lays the lanes out again from the RefPoint, but it does not restart the direction pattern. The first lane after a Reset can face right. After a Reset, the directions should repeat from the first lane, as they did at the start.

Today the direction of each lane comes from one private counter, nextDirection. SetDirection reads it (0 gives left, 1 gives right), asks ShouldSpawnRock whether the current sequence is a rock lane, and advances the counter by one only when it is not. It then wraps the counter back to 0 once it passes 1. The result is a fixed alternation that a rock lane interrupts once, because the lane after a rock lane inherits its direction. Nothing else feeds into the choice, so there is no way to vary the pattern from the inspector.

The Reset gap comes from the same counter. Reset sets sequence back to 1 and the two trailing indices back to -3 and -4, then re-places every lane through NotifyReset. It never touches nextDirection. Whatever value the counter held after the last Recycle carries into the replayed layout, so the first lane can start facing right. The comment inside the foreach claims the lanes are laid out again from the RefPoint. That holds for positions but not for directions.

Take the example scene values, FREQUENCY 4 and AMOUNT 6. Spwan gives lane 1 left, then right, left, right. Lane 4 is a rock lane (4 % 4 == 0), so the counter does not advance, and lane 5 is also right. Lane 6 is left. The pattern is L R L R R L. If the game then resets right after Spwan, nextDirection starts at 1, and the replay is R L R L L R, the mirror image of the first run.

My plan keeps alternation as the default and adds three public fields. randomDirection is a bool that defaults to false. directionSeed is an int. maxSameDirection is an int in the range 1 to 5, defaulting to 2. Two private fields go with them: a System.Random and a run counter, sameDirectionCount. The file imports both UnityEngine and System, so a bare Random would be ambiguous. I spell it System.Random. I want a private generator rather than UnityEngine.Random because the engine's generator is global state that any other script can reseed or draw from. That would break replaying a layout from a seed.

SetDirection keeps its shape. It still assigns the current nextDirection to the lane, and a rock lane still leaves the next direction untouched, which preserves the documented rule that the lane after a rock lane keeps its direction. The difference is that it bumps sameDirectionCount for every lane it assigns, and it asks a new PickNextDirection for the following direction when the lane is not a rock lane. In alternating mode that helper returns the flipped value and clears the run. For 0 and 1, this matches the old increment-and-wrap exactly, so the default output does not change during a run.

In random mode the helper keeps the current direction only while the run is shorter than maxSameDirection and a coin flip from the seeded generator comes up 0. Otherwise it flips and clears the run. The && short-circuits, so a forced flip draws no number. That is still deterministic for a given seed, because the draws depend only on the same sequence of decisions. One edge case I am accepting on purpose: a rock lane forces its follower to keep the direction even when the run has already reached the cap. Such a run can exceed maxSameDirection by the rock-forced lanes. I note that in the field's comment rather than let the cap override the rock rule, because Spwaner probably also relies on ShouldSpawnRock when it builds the lane.

Restarting the pattern lives in one private ResetDirections. It sets nextDirection to 0, clears the run and builds a new System.Random from directionSeed. Reset calls it next to the other counters it restores. Spwan calls it when sequence is still 1, meaning no lane exists yet. I chose Spwan over Awake on purpose. The scene setup assigns fields like FREQUENCY and AMOUNT on the component right after AddComponent, so Awake probably runs before a seed set in code would be visible. Spwan runs later, from the controller. Because Spwan's loop only does work while sequence is at most AMOUNT, the guard also means a second Spwan call after the lanes exist will not disturb the pattern.

I considered resetting only the random generator on Reset and leaving nextDirection alone, so alternation mode would behave exactly as before. That would leave the mirror-image replay in place and make the seed only half useful, since the first direction would still depend on history. Restarting both is what "replay the same layout" means. This is a behaviour change that callers will notice: after a Reset, lane 1 is always left again.

I also considered picking each lane's direction independently, with no carry-over. That would discard the rock-lane rule and the run cap, and it would ignore nextDirection, which the rest of the flow is built around. Drawing only the next direction keeps the shape of SetDirection and keeps all state in the two counters the file already thinks in.

With the new code, the same FREQUENCY 4, AMOUNT 6 setup in default mode still gives L R L R R L from Spwan. After any number of Recycle calls, Reset gives L R L R R L again instead of possibly R L R L L R. With randomDirection on and maxSameDirection 2, no run of three lanes shares a direction unless a rock lane sits inside it. For example, if lanes 3 and 4 are both left and lane 4 is the rock lane, lane 5 is also left, and the run then flips at lane 6.

A test should pin down four things. Alternation mode yields L R L R R L for the example values. Reset after an odd number of Recycle calls restores that same pattern. Two Resets with the same seed and randomDirection on produce identical direction sequences. In random mode no run exceeds maxSameDirection except through a rock-lane follower. I also update the header comment and the Reset comment so they describe directions as well as positions.

@@ -4,7 +4,9 @@
  * crossing DIS_EACH_ROAD times sequence from the RefPoint. sequence counts lanes placed so far and
  * decides each lane's position, direction and whether it is a rock lane. Recycle walks two
  * trailing indices around the lane array, stopping one lane and re-placing the one before it
- * further ahead.
+ * further ahead. Lane directions either alternate left and right or, when randomDirection is
+ * set, follow a seeded random run capped at maxSameDirection lanes; Reset replays them from the
+ * first lane.
  */
 using UnityEngine;
 using System;
@@ -36,11 +38,31 @@
 
     public float DIS_EACH_ROAD;
     public float ROAD_LENGTH;
+
+    /// <summary>
+    /// When true, the direction after a normal lane is picked at random instead of alternating
+    /// left and right. A rock lane still passes its direction on to the next lane.
+    /// </summary>
+    public bool randomDirection = false;
+
+    /// <summary>
+    /// Seed for the random directions. The same seed gives the same directions after every Reset.
+    /// </summary>
+    public int directionSeed = 0;
+
+    /// <summary>
+    /// Most lanes in a row that may share a direction in random mode. The lane after a rock lane
+    /// always keeps the rock lane's direction, so a run can go past this only through rock lanes.
+    /// </summary>
+    [Range(1, 5)]
+    public int maxSameDirection = 2;
 
     private int sequence;
     private Vector3 originPos;
     private int nextDirection;
     private GameObject[] spwaners;
+    private System.Random directionRandom;
+    private int sameDirectionCount;
 
     /// <summary>
     /// Trace: the first two Recycle calls do nothing and the third stops lane 0. The fourth stops
@@ -62,12 +84,13 @@
         sequence = 1;
         spwanerStopIdx = -3;
         spwanerDisableIdx = -4;
+        ResetDirections();
         platformPool.RecycleAll();
         platformRockPooler.RecycleAll();
         foreach(GameObject spwaner in spwaners)
         {
-            // Reset re-places every lane from sequence 1, so lanes are laid out again from the
-            // RefPoint.
+            // Reset re-places every lane from sequence 1 with the direction pattern restarted, so
+            // lanes are laid out again from the RefPoint with the same directions as the first time.
             spwaner.SetActive(false);
             Spwaner spwanerC = spwaner.GetComponent<Spwaner>();
             NotifyReset(spwanerC);
@@ -110,8 +133,22 @@
         NotifyReset(spwaner.GetComponent<Spwaner>());
     }
 
+    private void ResetDirections()
+    {
+        // The first lane is always left, and the random run starts over from directionSeed.
+        nextDirection = 0;
+        sameDirectionCount = 0;
+        directionRandom = new System.Random(directionSeed);
+    }
+
     public void Spwan()
     {
+        // Before the first lane exists, the direction pattern starts over, so a seed set after
+        // Awake is still used.
+        if (sequence == 1)
+        {
+            ResetDirections();
+        }
         // Runs only while sequence is at most AMOUNT, so once all lanes exist a later call adds
         // nothing.
         while (sequence <= AMOUNT)
@@ -150,15 +187,31 @@
         // nextDirection 0 gives left, and 1 gives right. A rock lane does not advance
         // nextDirection, so the lane after it keeps the same direction.
         spwaner.direction = nextDirection == 0 ? Spwaner.Direction.left : Spwaner.Direction.right;
+        sameDirectionCount += 1;
         bool isSpawnRock = ShouldSpawnRock();
         if (!isSpawnRock)
         {
-            nextDirection += 1;
-        }
-        if (nextDirection > 1)
-        {
-            nextDirection = 0;
-        }
+            nextDirection = PickNextDirection();
+        }
+    }
+
+    private int PickNextDirection()
+    {
+        int flipped = nextDirection == 0 ? 1 : 0;
+        if (!randomDirection)
+        {
+            // Alternating mode: left and right take turns.
+            sameDirectionCount = 0;
+            return flipped;
+        }
+        // Random mode: keep the direction only while the run is shorter than maxSameDirection
+        // and the seeded coin says so.
+        if (sameDirectionCount < maxSameDirection && directionRandom.Next(2) == 0)
+        {
+            return nextDirection;
+        }
+        sameDirectionCount = 0;
+        return flipped;
     }
 
     public bool ShouldSpawnRock()
